A click on the modal area behind a confirm window always counts as a confirmation: it runs the confirm callback and closes the window, exactly as the close button does. A stray tap can therefore trigger an action or lose a message the player has to write down. Callers should be able to choose, per window, that such a click closes it without confirming, with an optional notification of their own, or does nothing at all. Closing without confirming should only work while the window is fully open. Existing calls must behave as they do today.

The modal click handler in this class is a delegate with exactly two steps: run onConfirmClick if it is set, then start AnimationClose. The header comment says the same thing in words, that the close button and a modal click both run the callback and then close. So there is one outcome for two quite different gestures. Pressing the button is deliberate; touching the area around the window often is not, especially on a phone.

For a short notice with nothing attached to it that is convenient, and I want to keep it. It fits badly in two other situations. One is a window whose callback really does something: AppLoader passes TapStartSceneController.Load as its callback. The other is a window whose text matters: the other-menu scene shows a transfer code and password and asks the player to note them down, and a tap beside the window starts closing it before that is done.

The cause is that nothing in Build lets a caller express a preference. It takes a title, a message and a callback, and the modal delegate has no state to consult. A caller who passes null as the callback avoids the side effect, but then loses it for the button too, and the tap still closes the window. The choice has to belong to the individual window and be read by the modal delegate.

I see three useful outcomes: confirm as today, close without confirming, and ignore the click. A boolean would only cover two of them, and a bare true or false at the end of a Build call is hard to read. A small public enum nested in ConfirmWindow, with Confirm, Dismiss and Ignore, says what happens at the call site. Its initial value on every window is Confirm, so a window nobody configures keeps the present handling.

Closing without confirming raises a follow-up question: how does the caller learn that the window went away? If the confirm callback is skipped silently, a screen waiting for the player's answer has nothing to react to. So I add a second, optional callback, onDismissClick, which only runs for Dismiss. It follows the pattern of onConfirmClick: it starts as an empty delegate, gets the caller's action appended, and is reset in Dispose. Appending null to it is harmless, so leaving the argument out is fine.

For the entry points I prefer overloads to more optional parameters on the present methods. The three-parameter Build keeps its signature and its default, and simply forwards with Confirm. The new Build takes the behavior as a required fourth argument, so a call with two or three arguments can only bind to the old one. Calls that pass a method group, a lambda or null as the third argument therefore compile as they do now and get the same window.

Initialize gets a matching overload that stores the behavior, appends the dismiss callback and then hands over to the present three-parameter method, so the title, the message and the rest of the setup stay in one place. Inside it the callback parameter has the same name as the field, so the append needs the this qualifier. Storing the settings first means the window's modal click handling is configured before the texts are set, although nothing in that order should be noticeable to a caller.

The mode check deserves care. The present comment notes that the modal path, unlike the close button, does not look at the mode before running the callback. I leave that alone for Confirm, because changing when an existing callback fires is a separate decision. For Dismiss there is no existing behavior to protect, so I require Mode.Opened, as the button does. A click during the opening animation is then dropped, and a second tap during closing should be dropped too, provided AnimationClose moves the mode away from Opened at once, which it probably does but should be checked in the base class.

Take a window built with "確認", a message and a callback that adds one to a counter. Under the present lines a modal click takes the counter from 0 to 1 and starts the closing animation. Under the new lines the same three-argument call goes through Confirm and gives the same 1 and the same close. Built with Dismiss and a second counter for the dismiss callback, one click on the opened window leaves the confirm counter at 0, takes the dismiss counter to 1 and closes.

Now take the transfer code message, built today without a callback. The delegate runs the empty onConfirmClick and then closes, so a tap outside loses the text. If that caller later chooses Ignore, the delegate returns before touching either callback or AnimationClose, and the window stays until the button is pressed. I keep returning a real delegate in that case instead of null, since whatever invokes onClickModal has always received one. Whether the window manager does anything of its own on a modal click still has to be checked; closing appears to be left to this delegate.

The behavior is looked up inside the delegate, at click time, not when the property is read. If somebody fetches onClickModal early and the window is initialized later, the click still follows the final setting. Dispose has to clear both callbacks, because its comment promises that nothing appended in Initialize fires after disposal, and that promise now covers two delegates. The header comment also needs to stop claiming that a modal click always matches the button.

Tests should pin down four things. A window from the three-argument Build still confirms and closes on a modal click. Dismiss runs only the dismiss callback, closes, and does nothing when the mode is not Opened. Ignore runs neither callback and leaves the window up. Finally, Dismiss without a dismiss callback closes without throwing. I leave the existing call sites alone; moving the transfer code window to Ignore is a sensible next step, but it belongs to that screen.

@@ -1,8 +1,9 @@
 /*
  * Runs a confirmation dialog built from a prefab. Build instantiates it and calls Initialize,
  * which sets the texts, appends the confirm callback and keeps the window sized to its message.
- * The close button and a modal click both run the callback and then start the closing animation,
- * and Dispose resets the callback and destroys the object.
+ * The close button runs the callback and then starts the closing animation. A modal click does the
+ * same unless the caller picks another behavior, in which case it closes without confirming or does
+ * nothing. Dispose resets the callbacks and destroys the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,26 @@
     /// </summary>
     protected System.Action onConfirmClick = () => { };
 
+    /// <summary>
+    /// What a click on the modal behind the window does.
+    /// </summary>
+    public enum ModalClickBehavior
+    {
+      /// <summary>Runs the confirm callback and closes, like the close button.</summary>
+      Confirm,
+      /// <summary>Runs the dismiss callback and closes, without confirming.</summary>
+      Dismiss,
+      /// <summary>Does nothing, so a modal click leaves the window open.</summary>
+      Ignore
+    }
+
+    private ModalClickBehavior _modalClickBehavior = ModalClickBehavior.Confirm;
+
+    /// <summary>
+    /// Runs instead of onConfirmClick when a modal click dismisses the window.
+    /// </summary>
+    protected System.Action onDismissClick = () => { };
+
     #region PROPS
     public override WindowBase.WindowType windowType { get { return WindowType.Confirm; } }
 
@@ -49,11 +70,28 @@
     {
       get
       {
-        // Unlike the close button, this path does not check the mode before running the callback.
+        // The behavior is read on each click, so it may be set after this delegate is handed out.
         return () =>
         {
-          if (onConfirmClick != null) onConfirmClick();
-          AnimationClose();
+          switch (_modalClickBehavior)
+          {
+            case ModalClickBehavior.Ignore:
+              return;
+
+            case ModalClickBehavior.Dismiss:
+              // Like the close button, clicks are ignored unless the mode is Opened.
+              if (mode != Mode.Opened) return;
+
+              if (onDismissClick != null) onDismissClick();
+              AnimationClose();
+              return;
+
+            default:
+              // Unlike the close button, this path does not check the mode before running the callback.
+              if (onConfirmClick != null) onConfirmClick();
+              AnimationClose();
+              return;
+          }
         };
       }
     }
@@ -75,12 +113,42 @@
 
     public static ConfirmWindow Build(string title, string message, System.Action onConfirm = null)
     {
+      return Build(title, message, onConfirm, ModalClickBehavior.Confirm);
+    }
+
+    /// <summary>
+    /// Builds a window with the given modal click behavior. onDismiss only runs with
+    /// ModalClickBehavior.Dismiss.
+    /// </summary>
+    public static ConfirmWindow Build(
+      string title,
+      string message,
+      System.Action onConfirm,
+      ModalClickBehavior modalClickBehavior,
+      System.Action onDismiss = null)
+    {
       GameObject obj = GameObject.Instantiate(WindowManager.confirmWindowPrefab);
       ConfirmWindow confirmWindowScript = obj.GetComponent<ConfirmWindow>();
 
-      confirmWindowScript.Initialize(title, message, onConfirm);
+      confirmWindowScript.Initialize(title, message, onConfirm, modalClickBehavior, onDismiss);
 
       return confirmWindowScript;
+    }
+
+    /// <summary>
+    /// Sets what a modal click does, then initializes the window as usual.
+    /// </summary>
+    public void Initialize(
+      string titleStr,
+      string mainStr,
+      System.Action onConfirmClick,
+      ModalClickBehavior modalClickBehavior,
+      System.Action onDismissClick = null)
+    {
+      _modalClickBehavior = modalClickBehavior;
+      this.onDismissClick += onDismissClick;
+
+      Initialize(titleStr, mainStr, onConfirmClick);
     }
 
     public void Initialize(string titleStr, string mainStr, System.Action onConfirmClick = null)
@@ -117,9 +185,10 @@
 
     protected override void Dispose()
     {
-      // Reset to an empty delegate, so callbacks appended in Initialize cannot fire after
+      // Reset to empty delegates, so callbacks appended in Initialize cannot fire after
       // disposal.
       onConfirmClick = () => { };
+      onDismissClick = () => { };
       
       base.Dispose();
       Destroy(this.gameObject);
